The readable text in Association is half German and half English. The serialization method's summary and its parameter notes are German or terse. Two region labels are German, and another is misspelled as "Propertyes". The error raised when an association is compared with an object of another type is German. SerializeAll has no description, IsFromAnotherRoom has only a placeholder, and TopObject has none.

Developers and users who see the exception or the IntelliSense help should get consistent English text that explains each member's behaviour. Nothing else about the class should change.

The class mixes two languages in the text people read. The summary above GetObjectData says only "Objekt wird serialisiert". Its parameters are described as "streaming info" and "streaming context", which repeat the type names. The regions around the interface implementations are called "Implementierung von IClass" and "Implementierung von IAssociation". The properties region is spelled "Propertyes" at both its #region and #endregion lines. Elsewhere the class already has careful English comments on the deserialization constructor, the Action getter, CompareTo and DBConnection, so these German and sloppy spots stand out.

The most visible piece is the exception in IComparable.CompareTo. When the argument is not an Association, the method throws an ArgumentException with the message "Objekt 'o' muss vom Typ 'Association' sein". That text reaches whoever catches or logs it. It is the one place in the file where the language difference shows at run time. Comparing an association with a string such as "x" raises exactly that German message today. With the new wording the same call raises an ArgumentException whose message is "Object 'o' must be of type 'Association'." The exception type and the condition that triggers it stay the same. Valid comparisons still subtract the display orders, so 3 against 7 still gives -4.

I keep the exception otherwise as it is. In particular I do not add a parameter name to it. A parameter name would change the ParamName a catcher sees, and that goes beyond a text fix. The message is the only thing a caller can notice, and the task names it for that reason. I do not expect any code to match on the German text, but the message should still be searched for before the change lands. If a test or a caller compares it, that comparison has to move to the English text.

Three public members have weak or missing documentation. SerializeAll has no summary at all, although its effect is not obvious. When it is false, GetObjectData does not write the communication object and the deserialization constructor does not read it back, so the object has to be set again afterwards. The field comment says this, but IntelliSense shows property summaries, not field comments. I put the same explanation on the property and point to SetCommunicationObject as the way to restore the object, as the field comment already does.

IsFromAnotherRoom currently reads "Gets, sets Property IsFromAnotherRoom". That only restates the name. The field comment says the value is only stored and serialized in this class, so the new summary says just that: the flag can be read and written, it travels with serialization, and the class itself does not act on it. I do not guess at what other code does with it.

TopObject has no summary, although it is one of the less obvious members. Its getter calls the Action getter first. That getter may search the domain's rooms to fill in a missing room on the held action, and may return null when none is found. When it returns an action, that action's TopObject is used; otherwise the communication object's TopObject is used. This matches what the DBConnection comment already says about the connection. An English summary that follows the same pattern makes the two properties read alike. The existing inline comment on the setter stays, because it is still true.

For GetObjectData, the new summary says what the method writes. It notes that the communication object is only written while SerializeAll is true, and that the protected constructor reads the same keys back. The parameter notes become real descriptions: info receives the values, and context is not used by this method. Both facts follow from the method body, which writes every value into info and never touches context.

The region labels do not affect compilation. I rename them to "Implementation of IClass", "Implementation of IAssociation" and "Properties", changing each #region and its matching #endregion together so the pairs still read consistently. "Construction" is already English and stays as it is. The regions for IClass and IAssociation lie a few lines apart around the Interface property, so I handle them as one stretch. The closing IAssociation region and the opening properties region sit next to each other and go together as well.

Nothing here changes a signature, a serialized key, an interface name or a default. Association is created with its internal parameterless constructor, and CommunicationObject iterates over its associations. Neither depends on comments or region names, and none of them matches on the exception text. The "Interface" property still returns "IAssociation", and the keys in GetObjectData and the constructor are untouched, so saved data still round-trips.

A test should pin the new message. It calls CompareTo through IComparable on an association with a non-Association argument and checks that an ArgumentException with the English text is thrown. It should also check that two associations with display orders 3 and 7 still compare to -4, which guards against an accidental change in the comparison itself. The documentation changes need no test; a build with XML documentation enabled confirms that the comments are well formed.

@@ -70,10 +70,12 @@
         }
 
         /// <summary>
-        /// Objekt wird serialisiert
-        /// </summary>
-        /// <param name="info">streaming info</param>
-        /// <param name="context">streaming context</param>
+        /// Writes the state of the association into the serialization stream. The communication
+        /// object is only written while SerializeAll is true; the protected deserialization
+        /// constructor reads the same keys back.
+        /// </summary>
+        /// <param name="info">the serialization info that receives the values of this association</param>
+        /// <param name="context">the streaming context; it is not used by this method</param>
         virtual public void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
         {
@@ -99,13 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the communication object is written during serialization. When
+        /// false, it is neither written nor read back, and it has to be set again after
+        /// deserialization, for example with SetCommunicationObject.
+        /// </summary>
         public bool SerializeAll
         {
             get { return this.serializeAll; }
             set { this.serializeAll = value; }
         }
 
-        /// <summary>Gets, sets Property IsFromAnotherRoom</summary>
+        /// <summary>
+        /// Gets or sets whether this association is marked as coming from another room. The value
+        /// is only stored and serialized here; this class does not act on it.
+        /// </summary>
         public bool IsFromAnotherRoom
         {
             get { return this.isFromAnotherRoom; }
@@ -113,14 +123,14 @@
         }
         #endregion Construction
 
-        #region Implementierung von IClass
+        #region Implementation of IClass
         protected override string Interface
         {
             get { return "IAssociation"; }
         }
-		#endregion Implementierung von IClass
-
-		#region Implementierung von IAssociation
+		#endregion Implementation of IClass
+
+		#region Implementation of IAssociation
 
 		IAction IAssociation.Action
 		{
@@ -173,7 +183,7 @@
         {
             if (!(o is Association))
             {
-                throw new ArgumentException("Objekt 'o' muss vom Typ 'Association' sein");
+                throw new ArgumentException("Object 'o' must be of type 'Association'.");
             }
             return ((IAssociation)this).DisplayOrder - ((IAssociation)o).DisplayOrder;
         }
@@ -231,9 +241,9 @@
 			}
 		}
 
-		#endregion Implementierung von IAssociation
-
-		#region Propertyes
+		#endregion Implementation of IAssociation
+
+		#region Properties
 
 		/// <summary>
 		/// Because this goes through the Action getter, a missing room may be searched for first;
@@ -258,6 +268,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the owning PrjDatabase. Because this goes through the Action getter, a
+		/// missing room may be searched for first; when that getter returns an action, the
+		/// action's top object is used, otherwise the communication object's.
+		/// </summary>
 		override public PrjDatabase TopObject 
 		{
 			get 
@@ -293,7 +308,7 @@
 			get { return TopObject.PlugIn; }
 			set { base.PlugIn = value; }
 		}
-		#endregion Propertyes
+		#endregion Properties
 
 	}
 }
